On the "never" time settings page, a begin or end date the user has cleared can come back by itself when the other date is changed past its old value. A cleared date should stay empty until the user enters one, so nobody schedules with a date they did not choose. Pairs where both dates are filled in must keep adjusting as now.

When one date is set and the other would end up on the wrong side of it, the present code works out a time of day and assigns the moved value through the other property, `EndDateTime` or `BeginDateTime`. It never asks whether that other date is currently cleared. Clearing only drops a validity flag, and the old value stays in the backing field, so the conflict is measured against a date the user no longer sees. Assigning a non-null value through the property then marks it as valid again.

Take an end of day 3 09:00 that has been cleared, and a begin then set to day 5 14:00. The later time of day is 14:00, so today `EndDateTime` is assigned day 5 14:00 and the empty field fills itself in. With the change, `_endDateTime` takes day 5 14:00 but `_isEndDateTimeValid` stays false, so the end remains empty. The mirror case is a cleared begin of day 5 14:00 and an end set to day 3 09:00: today the begin reappears as day 3 09:00, and afterwards only the stored value moves there.

The simpler option is to skip the adjustment altogether when the other date is cleared. I decide against it because the stored pair could then sit in the wrong order, and anything that reads the fields directly would pick that up. Moving the hidden value exactly as far as today keeps the stored numbers the same and changes only whether the date counts as entered. When both dates are filled in, the assignment still goes through the property, so that path behaves as before.

Tests should pin both directions: clear one date, set the other past its old value, and expect the cleared property to still be null and the page to be invalid. They should also enter the cleared date again and expect it to be accepted, and check that two filled-in dates still move together, with day 5 14:00 against day 3 09:00 giving an end of day 5 14:00.

@@ -41,7 +41,16 @@
 						var time = _beginDateTime.TimeOfDay > _endDateTime.TimeOfDay
 							? _beginDateTime.TimeOfDay
 							: _endDateTime.TimeOfDay;
-						EndDateTime = _beginDateTime.Date.Add(time);
+						var movedEnd = _beginDateTime.Date.Add(time);
+						if (_isEndDateTimeValid)
+						{
+							EndDateTime = movedEnd;
+						}
+						else
+						{
+							// A cleared end stays cleared; only its stored value follows begin.
+							_endDateTime = movedEnd;
+						}
 					}
 				}
 
@@ -66,7 +75,16 @@
 						var time = _beginDateTime.TimeOfDay < _endDateTime.TimeOfDay
 							? _beginDateTime.TimeOfDay
 							: _endDateTime.TimeOfDay;
-						BeginDateTime = _endDateTime.Date.Add(time);
+						var movedBegin = _endDateTime.Date.Add(time);
+						if (_isBeginDateTimeValid)
+						{
+							BeginDateTime = movedBegin;
+						}
+						else
+						{
+							// A cleared begin stays cleared; only its stored value follows end.
+							_beginDateTime = movedBegin;
+						}
 					}
 				}
 
